Re-sending automatic print jobs does too much work per invoice. The sale model, the hall and, for the Store print type, the store codes are read for every invoice up front, even when every printer already has a report and nothing new is created. User checks and parameter building also repeat for stores that a printer does not serve. Large batches should only pay for data that a new report needs. The reports and their parameters must stay the same. It is acceptable that a failing lookup no longer blocks invoices that don't need it, or surfaces after some printers are handled.

The handler walks invoices, then printers, and for each pair either re-queues the latest existing report or sends a CreateAutoPrintReportsCommand per store. At the top of the invoice loop, before any printer is considered, it awaits GetSaleModelCodeAsync and GetHallCodeByInvoiceSerialAsync, and for AutoPrintType.Store it awaits GetStoresAsync as well. Those three results feed only the creation branch. The resend branch works from lastAutoPrintReportCode and the login's database and never touches them.

That matters because this is a resend. The ordinary case is probably that a report already exists, so the creation branch is the exception, yet every invoice pays for it. The awaits run one after another, so the cost grows directly with the length of the invoice list. Each is most likely a database round trip, which would outweigh anything else this loop does in memory.

There is a smaller waste inside the creation branch. The Users check sits within the store loop although it depends only on the printer and userCode, so a printer with a restricted list is scanned again for every store and reaches the same answer each time. Then the param list is built, with all its string concatenation, before the InventoryCode comparison decides whether the store is relevant to the printer at all. For most combinations of store and printer that list is thrown away.

The fix I want is to let each piece of data be read at the first moment something needs it, at most once per invoice. The Users check comes first, because a printer that the current user may not print to needs no data whatsoever. Next come the stores, because they decide whether the printer matches. Only after a store has passed the InventoryCode comparison do I need the sale model and hall, so those are read last.

I hold the state in three variables declared at the top of the invoice loop: stores, saleModelParam and hallParam, all starting as null. Null can safely mean "not read yet" for the two strings, because each is assigned from a literal prefix concatenated with a value, and a concatenation is never null even when the code converts to an empty string. For stores, ToList never returns null either, so an invoice without stores leaves an empty list and is not queried again for the next printer. Declaring them inside the invoice loop is essential: a value carried over to the next serial would put the wrong hall on a report.

Take serial 1502 in year 3 with the Store print type and three printers that all have a report already. Under the present lines the handler awaits the sale model, the hall and the stores, which is three lookups, and then uses none of them. Under the new lines stores and both strings stay null, the three lookups don't happen, and the three resends go ahead exactly as they do now. For another print type the same invoice goes from two lookups to none.

Now take the same serial with stores 7 and 9 and two unrestricted printers without reports, one with InventoryCode 7 and one with 12. Today there are three lookups, and param is built four times to send one command. Afterwards the first printer triggers the store read, matches 7, triggers the sale model and hall reads and builds param once, starting with Inst=1502,SalMali=3,Anbar=7. The second printer reuses the stores, matches nothing and builds nothing. If only the printer with 12 were configured, the single lookup would be the stores, and no command would be sent, as today.

Print types other than Store keep the placeholder list with the single -1 entry. The comparison still lets -1 pass for every printer, and PureNullIf("-1") still handles it in the Anbar part, so the parameters have the same order and content. The user check becomes a continue on the printer loop instead of the store loop. That is equivalent, because its result never depended on the store: skipping every store and skipping the printer both create nothing.

The order of calls does change, and that has a consequence I accept. If the hall lookup throws today, the invoice fails before any of its printers is handled. Afterwards, an invoice that only needs resends no longer runs that lookup, so it can't fail there, and in a mixed invoice the printers earlier in the list may already have been dispatched when the exception surfaces. The handler already works through invoices one at a time, so a failure midway already leaves earlier ones done. I see no new kind of partial result, only a finer one.

I also read LoginInfo once into a local next to userCode and use it for Database and SessionId. Today the property is read again for each resend and each new report. Whether that access is costly depends on the token helper, which probably derives it from the current request; it still has to be checked that it does not change while a request runs, but a login that shifts halfway through a batch would be surprising. I keep the object rather than copying its members up front, so Database and SessionId are still read only where they are used.

Running the lookups in parallel would be the other obvious route. I don't take it because the repositories hang off one unitOfWork, which probably shares a connection or context that doesn't tolerate concurrent use, and it would still fetch data nobody needs. Fetching the codes for all serials in one query would help batches full of new reports, but it needs new repository methods and would again load data for pure resends.

An index from store to printer would also be possible, but the stores of one invoice are probably few and the comparison is cheap once no strings are built before it. Keeping the plain loop also keeps the order in which commands are sent. The comments need to move with the code, and the summary at the top has to say that the sale model, hall and stores are read only when a new report needs them.

Tests should pin the call counts with mocked repositories. With all reports present, the three lookups are never called while ResendAsync and the dispatch still happen. With several printers creating reports for one invoice, each lookup is called once. With a restricted printer that excludes the user and has no report yet, none of the three lookups is called and no command is sent. Two invoices with different halls should each give their own hall in ReportParams, which guards against state leaking across serials. A Store invoice without stores should call GetStoresAsync once, even with several printers, and create nothing.

@@ -3,8 +3,9 @@
  * loads the auto-print printers for the requested print type once through GetAllAutoPrintQuery.
  * For every invoice and printer it either re-queues the latest existing report and dispatches that
  * report's task, or, when none exists, sends a CreateAutoPrintReportsCommand for each store. The
- * printer list, fiscal year and login user code are shared by all invoices, while sale model, hall
- * and stores are looked up for each invoice.
+ * printer list, fiscal year and login info are shared by all invoices, while sale model, hall and
+ * stores belong to one invoice and are looked up at most once for it, and only when a new report
+ * needs them. An invoice whose printers all have a report already is re-sent without these lookups.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IApplicationService.Restaurant.AutoPrint.Dispatch;
@@ -48,22 +49,18 @@
         // PrintType is converted with ToInt using -1 as the fallback; the same converted value is
         // stored on every new report.
         var printers = (await _mediator.Send(new GetAllAutoPrintQuery() { PrintType = request.PrintType.ToInt(-1) })).Data;
-        var userCode = _tokenHelper.LoginInfo.UserCode;
+        // The login info is read once and shared by every resend and every new report.
+        var loginInfo = _tokenHelper.LoginInfo;
+        var userCode = loginInfo.UserCode;
 
         foreach (var invoiceSerial in request.InvoiceSerials)
         {
-            // The single -1 entry stands for no store and is matched by the PureNullIf("-1") call
-            // and the store != -1 check further down.
-            var stores = new List<long>() { -1 };
-            var saleModelCode = await unitOfWork.BaseFactorRepository.GetSaleModelCodeAsync(invoiceSerial, request.FiscalYear);
-            var hallCode = await unitOfWork.OrderingRepository.GetHallCodeByInvoiceSerialAsync(invoiceSerial, request.FiscalYear);
-            // Only the Store print type replaces the placeholder with the invoice's distinct store
-            // codes; an invoice with no stores gives an empty list, so no new reports are created
-            // for it.
-            if (request.PrintType == AutoPrintType.Store)
-            {
-                stores = (await unitOfWork.BaseFactorRepository.GetStoresAsync(invoiceSerial, request.FiscalYear)).Distinct().ToList();
-            }
+            // Only new reports need these values, so they stay null until the first printer that
+            // creates one asks for them. They are declared per invoice, so nothing carries over to
+            // the next serial.
+            List<long> stores = null;
+            string saleModelParam = null;
+            string hallParam = null;
 
             foreach (var printer in printers.Result)
             {
@@ -76,7 +73,7 @@
                     // login's database and dispatched only if one is found; when no task exists,
                     // the resend stays recorded but nothing is dispatched.
                     await unitOfWork.AutoPrintReportsRepository.ResendAsync(lastAutoPrintReportCode, 1);
-                    var lastAutoPrintTask = await unitOfWork.AutoPrintReportsRepository.GetLastAutoTaskAsync(lastAutoPrintReportCode, _tokenHelper.LoginInfo.Database);
+                    var lastAutoPrintTask = await unitOfWork.AutoPrintReportsRepository.GetLastAutoTaskAsync(lastAutoPrintReportCode, loginInfo.Database);
                     if (lastAutoPrintTask != null)
                     {
                         await _autoPrintDispatcher.DispatchAsync(lastAutoPrintTask);
@@ -84,28 +81,48 @@
                 }
                 else
                 {
-                    // The user and store checks below run once per store, so a printer can get one
-                    // new report for each store it matches.
+                    // A printer with a non-empty Users list prints only for those users; if the
+                    // current user code is not in the list, the printer is skipped before anything
+                    // is looked up for it. A null or empty list allows every user.
+                    if (printer != null && printer.Users != null && printer.Users.Any())
+                    {
+                        if (!printer.Users.Any(x => x == userCode))
+                            continue;
+                    }
+
+                    if (stores == null)
+                    {
+                        // Only the Store print type uses the invoice's distinct store codes; an
+                        // invoice with no stores gives an empty list, so no new reports are
+                        // created for it. For the other types the single -1 entry stands for no
+                        // store and is matched by the store != -1 check and the PureNullIf("-1")
+                        // call below.
+                        stores = request.PrintType == AutoPrintType.Store
+                            ? (await unitOfWork.BaseFactorRepository.GetStoresAsync(invoiceSerial, request.FiscalYear)).Distinct().ToList()
+                            : new List<long>() { -1 };
+                    }
+
                     foreach (var store in stores)
                     {
-                        // A printer with a non-empty Users list prints only for those users; if
-                        // the current user code is not in the list, the store is skipped. A null
-                        // or empty list allows every user.
-                        if (printer != null && printer.Users != null && printer.Users.Any())
+                        // For a real store, only the printer whose InventoryCode equals that store
+                        // gets a report; the -1 placeholder passes every printer.
+                        if (store != -1 && printer.InventoryCode != store)
+                            continue;
+
+                        // The first report created for the invoice loads its sale model and hall;
+                        // later ones reuse them. Both strings are non-null once loaded.
+                        if (saleModelParam == null)
                         {
-                            if (!printer.Users.Any(x => x == userCode))
-                                continue;
+                            var saleModelCode = await unitOfWork.BaseFactorRepository.GetSaleModelCodeAsync(invoiceSerial, request.FiscalYear);
+                            var hallCode = await unitOfWork.OrderingRepository.GetHallCodeByInvoiceSerialAsync(invoiceSerial, request.FiscalYear);
+                            saleModelParam = "SaleModel=" + saleModelCode.ToStringEmpty();
+                            hallParam = "Hall=" + hallCode.ToStringEmpty();
                         }
                         // Parameters are Key=value pairs joined by commas. For example, serial
                         // 1502, year 3 and store 7 give
                         // Inst=1502,SalMali=3,Anbar=7,SaleModel=…,Hall=…, with the sale model and
                         // hall codes as strings.
-                        var param = new List<string>() { "Inst=" + invoiceSerial, "SalMali=" + request.FiscalYear, "Anbar=" + store.ToStringEmpty().PureNullIf("-1"), "SaleModel=" + saleModelCode.ToStringEmpty(), "Hall=" + hallCode.ToStringEmpty() };
-
-                        // For a real store, only the printer whose InventoryCode equals that store
-                        // gets a report; the -1 placeholder passes every printer.
-                        if (store != -1 && printer.InventoryCode != store)
-                            continue;
+                        var param = new List<string>() { "Inst=" + invoiceSerial, "SalMali=" + request.FiscalYear, "Anbar=" + store.ToStringEmpty().PureNullIf("-1"), saleModelParam, hallParam };
 
                         // New rows go through the mediator with Code -1, DoneState 0, ResendCount
                         // 0, the current session id and a DueDateTime three minutes after the
@@ -122,7 +139,7 @@
                             ResendCount = 0,
                             SendDateTime = DateTime.Now,
                             DueDateTime = DateTime.Now.AddMinutes(3),
-                            SessionId = _tokenHelper.LoginInfo.SessionId,
+                            SessionId = loginInfo.SessionId,
                             PrinterName = printer.PrinterName,
                             PrintType = request.PrintType.ToInt(-1),
                         });
